Level 59 can only be built one way round. Its wall table, door position and lock brick positions are all fixed, so offering the same puzzle flipped left to right means copying the whole level and renumbering it by hand, which is easy to get wrong. Whoever creates the level should be able to ask for a version reversed left to right. In that version the walls, their side codes, the door and all sixteen lock bricks must agree with each other, and rows must not move. Creating the level as the game does today must give exactly the present layout.

The constructor takes only a Game, calls grid() to fill brickLocations, brickAdjacency and numBricks, and then writes literal pixel positions for everything else. Nothing in that path varies: the door is at 576, the start is at 336, and the lock bricks are products such as 8*48. A reversed version of the level therefore has no way in, short of a second class holding another 225 table assignments and another sixteen pairs of coordinates.

The choice belongs at construction, because that is when every position is settled. I add a second constructor that takes a bool, and the existing one delegates to it with false. The game creates this level with new Level59(this), and that call keeps compiling and keeps getting the layout it gets now. A separate overload also leaves the one-argument constructor in place as a real member, which a default parameter value would not do. The base constructor still runs once on either path, since the short form only chains to the long one.

The geometry is simple. The table is 15 cells wide and each cell is 48 pixels, so column c reverses to column 14 - c, and a left edge at x reverses to 14 * 48 - x, which is 672 - x. I keep that span in one named constant, because both the door and the lock bricks need it and a bare 672 in two places explains nothing. Rows are untouched, so no y value takes part in any of this.

The walls need more care than the pixels. It is tempting to leave grid() alone and reverse x in the loop that sizes the bricks. The positions would come out right, but grid() also derives a side code for each brick, and a code worked out from the unreversed table would describe a left neighbour that now stands on the right. Reversing brickLocations after the fact has the same flaw, and would need the codes patched separately.

So I reverse each row of walls inside grid(), after the last assignment and before the loop that reads the table. That loop then sees an ordinary table and does its usual work, with no special case for the reversed form. System.Array.Reverse with a start index and a length does this a row at a time. I write it fully qualified rather than bring in a using directive for a single call. Reversing a row only reorders its cells, so the number of true cells, and with it the amount numBricks advances, is the same either way.

The door shows the effect most plainly. It sits at x 576, which is column 12, and at y 528, which is row 11, so its cell is 177. Today that is the only answer. Built with false it is still 576. Built with true it is 672 - 576 = 96, which is column 2 and cell 167. Row 11 covers cells 165 to 179, and reversing it carries the value of 177 into 167. Since 177 is false in the table, the door still lands on an open cell.

The start position is the edge case that needs no code. At 336 the character is in column 7, the middle one, and 672 - 336 is 336 again. I leave the assignment as it is and say so in the comment above it; otherwise its absence from the mirrored handling would look like an oversight.

For the lock bricks I keep all the literal assignments and reverse x in one short loop afterwards, running to lockBrickNum so it touches exactly the entries in use. Entry 15 shows the effect: it is set to x 8*48 = 384 and y 11*48 = 528, and in the mirrored build it ends at 672 - 384 = 288, column 6, still in row 11. Wrapping every assignment in a conditional would bury the layout under sixteen copies of the same expression.

Some comments stop being the whole truth once a second orientation exists. The file header, the note on the start and door cells, and the summary on grid() each need a word about it. The cell numbers written beside the table describe the unmirrored form, so the comment at the reversal says that outright. The title and screenNumber stay the same for both forms, because it is the same level.

A test should build both forms and compare them. The plain form should keep the door at 576 and entry 15 at 384; the mirrored one should give 96 and 288, an unchanged character position, equal numBricks, and every brick's column and its partner's adding up to 14. The span assumes that the door and lock bricks are one cell wide, as their cell-based placement suggests. That is probably so, but their widths still have to be checked.

@@ -4,6 +4,8 @@
  * in brickLocations and a side code in brickAdjacency. The constructor converts those indices to
  * 48-pixel rectangles and places the character, the door and the lock bricks. The brick loop
  * depends on grid() having run, since it iterates up to the numBricks that grid() advances.
+ * The level can also be built mirrored left to right. Cell numbers and pixel positions in the
+ * comments are those of the unmirrored layout unless they say otherwise.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,14 +15,29 @@
 {
     class Level59:Level
     {
+        // Mirroring sends column c to column 14 - c, so the left edge x of anything one cell wide
+        // goes to 14 * 48 - x.
+        private const int mirrorSpan = 14 * 48;
+
+        /// <summary>
+        /// Builds the level in its usual, unmirrored layout.
+        /// </summary>
         public Level59(Game game)
+            : this(game, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the level, reversed left to right when mirrored is true. Rows never change.
+        /// </summary>
+        public Level59(Game game, bool mirrored)
             : base(game)
         {
             title = "LEVEL 3-9   PINKY AND POINTER";
             screenNumber = 59;
             // This call fills brickLocations, brickAdjacency and numBricks, and the loop below
             // reads all three, so it cannot move after that loop.
-            grid();
+            grid(mirrored);
             for (int i = 0; i < numBricks; i++)
             {
                 bricks[i].height = 48;
@@ -31,10 +48,12 @@
                 bricks[i].y = brickLocations[i] / 15 * bricks[i].width;
             }
             // The start cell, index 13 * 15 + 7 = 202, and the door cell at column 12, row 11,
-            // index 177, are both false in walls.
+            // index 177, are both false in walls. The start is in the middle column, so mirroring
+            // leaves it where it is. The door moves to column 14 - 12 = 2, index 167, which is
+            // false once the rows of walls are reversed.
             character.x = 336;
             character.y = 624;
-            door.x =576;
+            door.x = mirrored ? mirrorSpan - 576 : 576;
             door.y = 528;
             // This is the count of entries used. It matches the sixteen slots 0 to 15 assigned
             // below, and each of those lands on a cell that grid() leaves false.
@@ -77,13 +96,23 @@
             lockBricks[14].y = 10*48;
             lockBricks[15].x = 8*48;
             lockBricks[15].y = 11*48;
+            // The positions above are the unmirrored ones. Only x changes, and each lock brick
+            // stays on a false cell because grid() reverses the table in the same way.
+            if (mirrored)
+            {
+                for (int i = 0; i < lockBrickNum; i++)
+                {
+                    lockBricks[i].x = mirrorSpan - lockBricks[i].x;
+                }
+            }
 
         }
         /// <summary>
         /// Walks all 225 cells and records only the true ones, so numBricks grows by the number of
-        /// true cells.
+        /// true cells. When mirrored is true, each row of the table is reversed before the walk,
+        /// which leaves that number the same.
         /// </summary>
-        private void grid()
+        private void grid(bool mirrored)
         {
             // This is a row-major table in which cell (row, column) is index row * 15 + column.
             // Rows 0 and 14 and columns 0 and 14 are all true here, so the boundary is closed and
@@ -317,6 +346,16 @@
             walls[222] = true;
             walls[223] = true;
             walls[224] = true;
+            // The cell numbers and side codes noted beside the table are for the unmirrored layout.
+            // The rows are reversed here, before the loop below reads them, so that the side codes
+            // are worked out from the neighbours each brick really has.
+            if (mirrored)
+            {
+                for (int row = 0; row < 15; row++)
+                {
+                    System.Array.Reverse(walls, row * 15, 15);
+                }
+            }
             for (int i = 0; i < 15 * 15; i++)
             {
                 if (walls[i])
